One-shot listeners on the trigger hub are only half supported. Once accepts only a callback taking the name and an argument, while On also accepts one with no arguments. They are also not reliably one-shot: a listener that re-registers itself while running is silently lost, one that invokes the same name recurses, and one that throws is called again next time.

Argument-less one-shot listeners should be supported everywhere, including Off and Clear, and run after the existing one-shot ones but before persistent listeners. Any one-shot listener should be spent once its turn comes, even if it throws, and re-registering from inside should hold until the next Invoke.

The hub has two delegate shapes, Trigger with a name and an argument, and SimpleTrigger with nothing. Persistent listeners have a map for each shape, but one-shot listeners have only `_onceTriggers`, which holds Trigger. Someone who wants to react once and does not care about the argument has to write a callback with two parameters it ignores. That is the visible gap, and it is an odd one, because Off already takes a SimpleTrigger and has nothing one-shot to take it from.

The second problem sits in Invoke. It reads the one-shot entry with TryGetValue, calls the delegate, and only then calls Remove on the name. While the listeners run, their entry is still in the map, so whatever they do to the hub under the same name acts on an entry that is about to be thrown away. Adding a second one-shot map on top of that sequence would copy the fault, so I want to settle both together.

Take a listener A registered with Once on "Launch", whose body counts a call and then registers A again with Once. Under the present lines the first Invoke calls A, the count becomes 1, and the entry grows to two copies of A inside the map. Remove then deletes the whole entry, including the new registration. A second Invoke finds nothing and the count stays at 1. With the entry taken out before the call, the registration made inside A creates a fresh entry, nothing deletes it afterwards, and the second Invoke brings the count to 2.

The nested case is worse. If A calls Invoke on "Launch" from its body without any guard of its own, the inner call finds A still registered and calls it again, and so on without end. Taking the entry first means the inner call finds no one-shot entry, so A runs exactly once. Persistent listeners for the name would still run for both the inner and the outer call, which is what two invocations should mean.

For the taking itself I prefer TryRemove on ConcurrentDictionary to a TryGetValue followed by an earlier Remove. It hands back the value and deletes it in one step, so two threads invoking the same name cannot both pick up the same entry. The object behind the field is already a ConcurrentDictionary; only the declared type is IDictionary, which does not offer TryRemove. I therefore declare the two one-shot fields with the concrete type and leave the persistent ones alone. This does not make registration atomic, since Once still checks, seeds and combines in separate steps, and I do not claim that it does.

I considered wrapping a SimpleTrigger in a Trigger lambda and storing it in the existing map, which would avoid a new field. It breaks Off: the wrapper is a different delegate from the one the caller holds, so subtracting the caller's delegate would match nothing and the listener would stay. A separate `_onceSimpleTriggers` map keeps the delegates as they were passed, and delegate subtraction works as it does for the other maps. Off for SimpleTrigger then clears from both the persistent and the one-shot map, just as the Trigger version does, and Clear empties the new map too.

Order needs a decision because the comment in Invoke calls it fixed. One-shot listeners run first today, then the argument-less ones, then the full ones. I keep the full one-shot group at the very front, put the argument-less one-shot group directly behind it, and leave the persistent groups after that. No existing listener changes place relative to another. Each group is taken only when its turn comes, so if the first group throws, the argument-less group has not been touched and waits for the next Invoke.

A throwing listener is the one place where existing behaviour changes in a way that can cost something. At present an exception leaves the lambda before Remove, so the entry survives and the whole group, including members that already ran, is called again next time. Afterwards the group is spent, and members of the same delegate that come behind the thrower lose their call. The existing summary already says the listeners are dropped as a group after the first Invoke, so I take that as the intended contract and state it plainly. RunSafe probably swallows or reports the exception; running each listener in its own RunSafe would rescue the later members, but it would also change what happens after a failure, and I would rather leave that decision alone.

A null entry needs care as well. Off can leave a name mapped to null after the last delegate is subtracted, so a successful TryRemove may still yield null, and both one-shot branches check for it before calling. When the hub is Disabled, Invoke returns before anything is taken, so one-shot listeners wait until it is enabled again, as they do now.

Adding an overload can disturb callers. GM.cs passes a method named Callback to Once, and DevTools registers one on "Launch"; both compile against the Trigger version, so they have two parameters and cannot match SimpleTrigger, unless one is an anonymous method written without a parameter list, which would become ambiguous. That is improbable, but the DevTools call is worth a check. On already offers the same pair of overloads, so the resolution rules are ones the program lives with.

Tests should pin down that an argument-less one-shot listener runs on the first Invoke and not on the second, that Off and Clear each prevent it from running, and that it falls between the full one-shot listener and a persistent one. For both shapes, a listener that registers itself again should run once per Invoke, and one that invokes its own name should run once in total. A listener that throws should not be called by the following Invoke, though how that test is written depends on what RunSafe does with the exception.

@@ -1,9 +1,9 @@
 /*
- * Runs a named event hub that keeps listeners for each trigger name in three maps: ones that get
- * the name and an argument, ones that take no arguments, and one-shot ones. On, Once and Off add
- * or remove delegates and return the same instance so calls can be chained. Invoke looks up all
- * three maps for the name. When the constructor is given names, every method rejects any other
- * name.
+ * Runs a named event hub that keeps listeners for each trigger name in four maps. Listeners either
+ * get the name and an argument or take no arguments, and each of these two shapes has a persistent
+ * map and a one-shot map. On, Once and Off add or remove delegates and return the same instance so
+ * calls can be chained. Invoke looks up all four maps for the name and takes one-shot entries out
+ * before calling them. When the constructor is given names, every method rejects any other name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,10 @@
     private readonly ISet<string> _allowedNames = new HashSet<string>();
     private readonly IDictionary<string, Trigger> _triggers = new ConcurrentDictionary<string, Trigger>();
     private readonly IDictionary<string, SimpleTrigger> _simpleTriggers = new ConcurrentDictionary<string, SimpleTrigger>();
-    private readonly IDictionary<string, Trigger> _onceTriggers = new ConcurrentDictionary<string, Trigger>();
+    // The one-shot maps are declared as ConcurrentDictionary because Invoke needs TryRemove, which
+    // fetches an entry and deletes it in a single step.
+    private readonly ConcurrentDictionary<string, Trigger> _onceTriggers = new ConcurrentDictionary<string, Trigger>();
+    private readonly ConcurrentDictionary<string, SimpleTrigger> _onceSimpleTriggers = new ConcurrentDictionary<string, SimpleTrigger>();
     public Triggers(params string[] allowedNames) {
       if (allowedNames != null) {
         foreach(var name in allowedNames) {
@@ -44,13 +47,24 @@
       return this;
     }
     /// <summary>
-    /// Once-listeners live in their own map and are dropped as a group after the first Invoke of
-    /// that name.
+    /// Once-listeners live in their own map and are dropped as a group by the first Invoke of that
+    /// name, just before they are called. They are spent even if one of them throws. A listener
+    /// that calls Once again while it runs is registered for the next Invoke.
     /// </summary>
     public Triggers Once(string triggerName, Trigger action) {
       if (_allowedNames.Count > 0 && !_allowedNames.Contains(triggerName)) { throw new ArgumentException("Invalid trigger name - " + triggerName, "triggerName"); }
       if (!_onceTriggers.ContainsKey(triggerName)) { _onceTriggers[triggerName] = null; };
       _onceTriggers[triggerName] += action;
+      return this;
+    }
+    /// <summary>
+    /// Argument-less form of Once. These listeners are dropped in the same way, and run after the
+    /// once-listeners that get the name and an argument.
+    /// </summary>
+    public Triggers Once(string triggerName, SimpleTrigger action) {
+      if (_allowedNames.Count > 0 && !_allowedNames.Contains(triggerName)) { throw new ArgumentException("Invalid trigger name - " + triggerName, "triggerName"); }
+      if (!_onceSimpleTriggers.ContainsKey(triggerName)) { _onceSimpleTriggers[triggerName] = null; };
+      _onceSimpleTriggers[triggerName] += action;
       return this;
     }
     public Triggers Off(string triggerName, Trigger action) {
@@ -63,7 +77,9 @@
     }
     public Triggers Off(string triggerName, SimpleTrigger action) {
       if (_allowedNames.Count > 0 && !_allowedNames.Contains(triggerName)) { throw new ArgumentException("Invalid trigger name - " + triggerName, "triggerName"); }
+      // As above, both the persistent map and the one-shot map are cleared of the delegate.
       if (_simpleTriggers.ContainsKey(triggerName)) { _simpleTriggers[triggerName] -= action; }
+      if (_onceSimpleTriggers.ContainsKey(triggerName)) { _onceSimpleTriggers[triggerName] -= action; }
       return this;
     }
 
@@ -71,6 +87,7 @@
       _triggers.Clear();
       _simpleTriggers.Clear();
       _onceTriggers.Clear();
+      _onceSimpleTriggers.Clear();
       return this;
     }
     public Triggers Invoke(string triggerName, object arg = null) {
@@ -80,11 +97,17 @@
       if (Disabled) { return this; }
 
       Execution.RunSafe(() => {
-        // The order is fixed: one-shot listeners first, then argument-less ones, then full ones.
-        // The whole one-shot entry for the name is then removed.
-        if (_onceTriggers.TryGetValue(triggerName, out var onceListener)) {
+        // The order is fixed: full one-shot listeners first, then argument-less one-shot ones, then
+        // persistent argument-less ones, then persistent full ones.
+        // Each one-shot entry leaves its map before it is called. A listener can then register
+        // itself again without being dropped, or invoke the same name without being called twice.
+        // Each group is taken only when its turn comes, so a throw in the first one leaves the
+        // second one waiting for the next Invoke.
+        if (_onceTriggers.TryRemove(triggerName, out var onceListener)) {
           if (onceListener != null) { onceListener(triggerName, arg); }
-          _onceTriggers.Remove(triggerName);
+        }
+        if (_onceSimpleTriggers.TryRemove(triggerName, out var onceSimpleListener)) {
+          if (onceSimpleListener != null) { onceSimpleListener(); }
         }
         if (_simpleTriggers.TryGetValue(triggerName, out var simpleTrigger)) {
           if (simpleTrigger != null) { simpleTrigger(); }
